Random spawns often hand out the same person twice in a row. The weighted street pick and the picks from groups such as drivers and spectators are fully independent, so a heavily weighted actor or a small group keeps producing identical back-to-back people. On screen that looks like clones walking together.

I want an opt-in setting on the people component that stops a random pick from repeating the previous choice whenever another choice exists. This should cover the weighted pick and group picks, including a group name resolved through the actor lookup. With the setting off, behaviour must stay exactly as it is today.

Today GetRandomPerson draws `randomIndex` from `UnityEngine.Random.Range (0, totalRandom)` and walks the `actors` dictionary, subtracting each weight until the draw lands inside one. Each call is independent of the one before it. If one actor has most of the weight, or only a few actors have non-zero weight, the same definition comes out repeatedly. Group picks behave the same way. GetActor replaces a group name with `Globals.RandomElement (groups [name])`, and GetRandomGroupActor does the same for an explicit group, so a two-member group repeats half the time.

Nothing here records what was picked, so the missing piece is a small amount of memory. I need the name of the last weighted pick and, for each group, the last member picked. I also need a public switch, `avoidRepeats`, that defaults to false. A serialized public bool fits how this MonoBehaviour is configured, it can be set in the inspector, and leaving it off keeps current results for every caller. Those callers include InteriorNPC's random person, the police and tow car drivers resolved through GetActor, and StoryManager's event actors.

For the weighted pick I leave the previous actor out of the draw instead of re-drawing until the result differs. Re-drawing loops an unknown number of times and gets worse as the repeated actor's weight grows. Exclusion takes one draw: the total becomes `totalRandom` minus the skipped actor's weight, and the loop skips that key with `continue` so it neither matches nor reduces the index. The remaining weights keep their proportions to one another, which matches what "no repeat" should mean.

Exclusion only applies when it is safe. The previous name must still be in `actors`, its weight must be above zero, and it must be below `totalRandom`. A zero weight would exclude nothing. If the weight equals the total, that actor is the only one that can be drawn, and excluding it would make the range empty, so no person would come back. In that case the code falls back to the ordinary draw and the repeat is allowed. This assumes weights are not negative, which the existing subtraction loop already relies on.

An example with weights a=2, b=0, c=3 gives `totalRandom` 5. Today, with c picked last and a draw of 3, a leaves 1, b is passed over, and c is taken because 1 < 3. So c repeats. With `avoidRepeats` on, c is skipped, the total drops to 2, and the draw is 0 or 1. Either value lands in a, since both are below 2, so the pick is always a. With weights a=4 and the rest zero, a's weight equals the total, nothing is skipped, and a comes back as it does today.

The last weighted pick is recorded whenever a definition is found, whether or not the setting is on. This costs nothing, and turning the option on at runtime then works from the next call. When nothing matches, for example when `totalRandom` is 0, nothing is recorded, and GetPerson still receives null and logs its error as before.

For groups I add a private PickGroupMember helper used by both GetActor and GetRandomGroupActor, so the two paths cannot drift apart. It builds the list of members that differ from the group's last pick and chooses from that list when it is non-empty. Otherwise it chooses from the full list. A one-member group, or a group that repeats a single name, therefore behaves as it does today. Duplicate names in a group act as a crude weighting, and all copies of the last pick are excluded together, which is the behaviour I want. An empty group reaches `Globals.RandomElement` with the original list exactly as now, so whatever that does today is unchanged.

I keep the helper's loop as a plain foreach instead of a lambda, to match the file's style. The helper assumes the group exists. That holds for both callers, because GetActor checks IsGroup first and GetRandomGroupActor checks `groups.ContainsKey` first. Memory is kept per group, so a driver pick does not affect the next spectator pick.

GetRandomGroupActor passes the chosen member name on to GetActor. Since that name is an actor and not a group, GetActor does not pick a second time, and the group memory is updated only once per call. If a group shared a name with an actor, GetActor would resolve it again, but that was already true before this change.

Some comments need updating. The file header says groups pick uniformly, and that is still true when the setting is off, so I add a sentence about the option. The comment on `totalRandom` says GetRandomPerson draws an index below it, which stops being exactly true when an actor is skipped. The comment above the weighted loop also needs a note that a skipped actor takes no share.

Nothing else depends on the new state. GetPerson and DisposePerson are untouched, and Awake does not need to clear the memory because it only runs once. Names that callers use, such as GetActor, IsGroup and InGroup, keep their signatures and results.

A test should check four things. With the setting off, results are unchanged for a fixed random seed. With it on, the a=2, b=0, c=3 case never returns c twice in a row. A single weighted actor is still returned every time. A two-member group alternates strictly when picked through either GetActor or GetRandomGroupActor.

@@ -2,7 +2,8 @@
  * Loads actor and actor-group definitions from two JSON text resources in Awake, then spawns
  * pooled person objects from them. Actors are keyed by lowercased name and carry a spawn weight.
  * GetRandomPerson picks an actor by weight, while drivers, spectators and other groups pick
- * uniformly among their members. GetPerson turns a definition into a "People" pool object with its
+ * uniformly among their members. With avoidRepeats set, both kinds of random pick leave out the
+ * previous choice whenever another one is possible. GetPerson turns a definition into a "People" pool object with its
  * material, attachments and speed, and DisposePerson returns it to that pool. Awake must run
  * before any lookup, since both dictionaries start empty.
  */
@@ -55,7 +56,8 @@
 	private List<ActorsRow> loadedActors;
 	private List<ActorGroupsRow> loadedGroups;
 	/// <summary>
-	/// Sum of all weights; GetRandomPerson draws an index below it.
+	/// Sum of all weights; GetRandomPerson draws an index below it, less the weight of the
+	/// previous pick when that one is left out to avoid a repeat.
 	/// </summary>
 	private int totalRandom;
 	/// <summary>
@@ -63,6 +65,20 @@
 	/// this value and flips it, so such children alternate between shown and hidden.
 	/// </summary>
 	private bool briefcase = true;
+
+	/// <summary>
+	/// When set, random picks avoid handing out the same actor twice in a row, as long as
+	/// another choice is possible. Off by default, which keeps every pick independent.
+	/// </summary>
+	public bool avoidRepeats = false;
+	/// <summary>
+	/// Name of the actor last chosen by GetRandomPerson, or null before the first pick.
+	/// </summary>
+	private string lastRandomActor;
+	/// <summary>
+	/// Per group name, the member last chosen by a random group pick.
+	/// </summary>
+	private Dictionary<string, string> lastGroupActor = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Gets the material specified by name. If name ends with "0", 
@@ -95,12 +111,28 @@
 	public GameObject GetRandomPerson()
 	{
 		ActorDefinition actorDefinition = null;
-		int randomIndex = UnityEngine.Random.Range (0, totalRandom);
+		string skipped = null;
+		int total = totalRandom;
+
+		// Leaving out the previous pick only makes sense when some other actor can still be drawn.
+		if (avoidRepeats && lastRandomActor != null && actors.ContainsKey (lastRandomActor)) {
+			int lastWeight = actors [lastRandomActor].random;
+			if (lastWeight > 0 && lastWeight < totalRandom) {
+				skipped = lastRandomActor;
+				total = totalRandom - lastWeight;
+			}
+		}
+
+		int randomIndex = UnityEngine.Random.Range (0, total);
 
 		// Subtracts weights until the draw falls inside one. With weights 2, 0, 3 and a draw of 3,
-		// the first leaves 1, the zero one is skipped, and the third is taken since 1 < 3. With
-		// totalRandom 0 nothing matches, and GetPerson logs and returns null.
+		// the first leaves 1, the zero one is skipped, and the third is taken since 1 < 3. A
+		// skipped previous pick takes no share of the draw. With totalRandom 0 nothing matches,
+		// and GetPerson logs and returns null.
 		foreach (KeyValuePair<string, ActorDefinition> kvp in actors) {
+			if (kvp.Key == skipped) {
+				continue;
+			}
 			if (kvp.Value.random != 0 && randomIndex < kvp.Value.random) {
 				actorDefinition = kvp.Value;
 				break;
@@ -109,6 +141,10 @@
 			}
 		}
 
+		if (actorDefinition != null) {
+			lastRandomActor = actorDefinition.name;
+		}
+
 		return GetPerson (actorDefinition);
 	}
 
@@ -126,7 +162,7 @@
 	{
 		// A group name resolves to a random member, so callers may pass either.
 		if (IsGroup (name)) {
-			name = Globals.RandomElement (groups [name]);
+			name = PickGroupMember (name);
 		}
 
 		if (actors.ContainsKey (name)) {
@@ -140,7 +176,7 @@
 	public GameObject GetRandomGroupActor(string group)
 	{
 		if (groups.ContainsKey (group)) {
-			string name = Globals.RandomElement (groups [group]);
+			string name = PickGroupMember (group);
 			return GetPerson (GetActor (name));
 		} else {
 			Debug.LogError ("[People] Invalid group name: " + group);
@@ -152,6 +188,35 @@
 	{
 		// The group must exist, or the dictionary indexer throws.
 		return groups [group].Contains (name);
+	}
+
+	/// <summary>
+	/// Picks a random member of an existing group. With avoidRepeats set, the member picked last
+	/// time for the same group is left out whenever the group has any other name.
+	/// </summary>
+	private string PickGroupMember(string group)
+	{
+		List<string> members = groups [group];
+		string last;
+
+		if (avoidRepeats && lastGroupActor.TryGetValue (group, out last)) {
+			List<string> others = new List<string> ();
+			foreach (string member in members) {
+				if (member != last) {
+					others.Add (member);
+				}
+			}
+
+			if (others.Count > 0) {
+				string picked = Globals.RandomElement (others);
+				lastGroupActor [group] = picked;
+				return picked;
+			}
+		}
+
+		string name = Globals.RandomElement (members);
+		lastGroupActor [group] = name;
+		return name;
 	}
 
 	public bool IsGroup(string group)
